When EnableSwipeToRefresh is true, a pull should start a refresh only when the whole screen is at its top. Today only the list position counts. If an AppBarLayout above the list is partly or fully collapsed while the list's first child still touches the top edge, refreshing stays enabled, so the drag meant to bring the bar back can start a refresh instead. Refreshing should be unavailable until the bar is fully expanded, whether or not the layout contains a list. Screens without an app bar, or with EnableSwipeToRefresh null or false, should behave as now.

The class already declares itself an AppBarLayout.IOnOffsetChangedListener, but its OnOffsetChanged has an empty body, and the header comment says as much. So the type promises to care about the app bar and then ignores everything the bar could tell it. The only input to Enabled is in the scroll listener's Invalidate, which takes the Top of child 0 of the RecyclerView, or 0 when there are no children, and sets Enabled to top >= 0.

That rule is right for a list standing alone. Under a collapsing bar it is incomplete, because an upward drag is normally spent on collapsing the bar before the list itself moves. During that stretch the first child's Top is still 0, and the current condition reads that as being at the top of the screen. The next downward drag is then ambiguous: the user wants the bar back, and the refresh layout is enabled and can claim the gesture.

A concrete case: the bar is collapsed by 56 pixels, so its vertical offset is -56, and the first child has Top 0. The present lines compute 0 >= 0 and leave Enabled true. With the offset taken into account, the result is 0 >= 0 and -56 >= 0, which is false, so the pull goes to the bar. Once the bar reports offset 0 again, both halves hold and refreshing comes back.

The opposite case has to stay as it is. With the bar fully expanded at offset 0 and the list scrolled by 12 pixels, Top is -12, and Enabled is false both before and after. With no bar at all the remembered offset is 0, so the new half of the condition is always true and the answer depends on Top alone, exactly as now. When EnableSwipeToRefresh is null or false, nothing is assigned in either version.

I want the decision in one place. Two callbacks, one for scrolling and one for the bar, must not each write Enabled from half of the facts, or the last one to fire wins. If OnOffsetChanged simply set Enabled to verticalOffset >= 0, a fully expanded bar would enable refreshing over a scrolled list. So the computation moves out of the nested listener into the layout itself, as UpdateRefreshEnabled, which combines the list position with the last known offset. Invalidate keeps its signature and its null check on Owner and just delegates.

Filling in the callback is not enough, because something also has to register it. Leaving that to each screen is an option, since the interface is implemented on a public type, but then every screen with a collapsing bar has to remember it. The layout already looks after its own scroll listener, so it is consistent for it to look after this one too. A screen that already registers the layout by hand probably ends up with a harmless repeat, as the callback only stores a number and recomputes; that is worth checking against how AppBarLayout treats duplicates.

To find the bar I walk up from Parent and look at the direct children of each ancestor, taking the first AppBarLayout. In the usual arrangement the bar is a sibling of the scrolling content under a common parent, or a sibling of some container holding it, such as a pager. Going upward finds the nearest bar first. A descendant search from the root would be simpler to state, but it could pick up a bar belonging to another pane. A bar buried inside a sibling is not found, and such a screen keeps today's behaviour.

The right time for the lookup is attachment to the window. The parent chain exists then, and the matching detach callback gives a natural point to let go. Doing it in the first layout pass would tie it to something that happens once, whereas a view can be detached and attached again under a different parent. ObserveAppBar therefore releases any earlier bar before it searches, so an old registration can't survive a move.

Re-attachment needs one more step. If the layout left a screen while the bar was collapsed, Enabled may be false, and the new place may have no bar to report anything. Once HasLayoutInvoked is true I recompute immediately after the search, with the offset freshly set. Before the first layout I leave Enabled alone, because the header says that pass evaluates once by itself when it finds a list.

The initial offset deserves care. Registering a listener probably does not replay the current offset, so assuming 0 would treat an already collapsed bar as expanded until it next reports. The bar moves by shifting its own position, so a negative Top is a usable first reading, and I take Math.Min of Top and 0. If the bar is laid out at a positive position by a margin, this reading can be too generous, but the next callback replaces it with the exact value. Before the bar has been laid out, Top is 0, which means expanded.

A layout without a RecyclerView is also covered. The callback passes RecyclerViewElement, which may be null, and the computation then keeps top at 0, so the bar alone decides. That is the sensible reading for other scrolling content under a bar: the same ambiguous drag exists there. It does mean that with EnableSwipeToRefresh true the class now sets Enabled in a case where only a list used to trigger it, and the field's comment needs to mention the app bar callback.

Disposal order matters. Dispose now calls base.Dispose first and only then removes the scroll listener, which works because the listener is a separate object. The offset listener is the layout itself, and after base.Dispose its own Java handle is gone, so it could no longer be named to the bar. The release therefore happens before the base call, and only when disposing is true. I also check that the bar's Handle is not zero before calling it, because when a whole screen is torn down the bar may well be disposed first.

One side effect needs checking on a device. In some versions of the support library, setting Enabled to false probably also hides a running refresh indicator. Scrolling the list already sets Enabled to false today, so this isn't new in kind, but with a bar it would happen slightly earlier, as soon as the bar begins to collapse. I don't want to special-case a running refresh here, since that would alter how plain list scrolling behaves as well.

Callers are unaffected at compile time: the list activity and list fragment construct the layout from a context, and the package's RecyclerView looks it up as an ancestor; none of that changes. Tests should pin four combinations with EnableSwipeToRefresh true: offset 0 with Top 0 enabled, offset -56 with Top 0 disabled, offset 0 with Top -12 disabled, and offset -56 without a list disabled. Beyond those, null and false must leave Enabled untouched after an offset callback, and moving the layout from a collapsed bar to a parent with no bar must enable refreshing again when the list is at its top.

@@ -2,8 +2,9 @@
  * Swipe refresh layout that, when EnableSwipeToRefresh is true, keeps refreshing enabled only
  * while the first child of a descendant RecyclerView sits at or below the list's top edge. On the
  * first layout pass it finds that RecyclerView, attaches a scroll listener and evaluates once.
- * Each scroll evaluates again, and Dispose removes the listener. The AppBarLayout offset callback
- * is implemented but does nothing.
+ * Each scroll evaluates again, and Dispose removes the listener. While attached to a window it
+ * also follows the nearest AppBarLayout beside it or beside one of its ancestors, and refreshing
+ * is enabled only while that bar is fully expanded.
  */
 using System;
 
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// Nullable: null and false both leave Enabled untouched, and only true lets the scroll
-        /// listener toggle it.
+        /// listener and the app bar callback toggle it.
         /// </summary>
         private bool? enableSwipeToRefresh;
+        private global::Android.Support.Design.Widget.AppBarLayout appBarLayout;
+        private int appBarOffset;
         private bool hasLayoutInvoked;
         private RecyclerView recyclerView;
         private RecyclerViewScrollListener recyclerViewScrollListener;
@@ -63,6 +66,18 @@
             set { this.recyclerViewScrollListener = value; }
         }
 
+        private global::Android.Support.Design.Widget.AppBarLayout AppBarLayoutElement
+        {
+            get { return this.appBarLayout; }
+            set { this.appBarLayout = value; }
+        }
+
+        private int AppBarOffset
+        {
+            get { return this.appBarOffset; }
+            set { this.appBarOffset = value; }
+        }
+
         private bool HasLayoutInvoked
         {
             get { return this.hasLayoutInvoked; }
@@ -71,8 +86,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The listener is removed only when disposing is true and a RecyclerView was found
-            // during layout.
+            // This object is itself the offset listener, so it has to be unregistered while its
+            // own handle is still valid, before the base call.
+            if (disposing)
+            {
+                this.ReleaseAppBar();
+            }
+
+            // The scroll listener is removed only when disposing is true and a RecyclerView was
+            // found during layout.
             base.Dispose(disposing);
 
             if (disposing)
@@ -116,13 +138,108 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            this.ObserveAppBar();
+
+            // After a move to another parent the first-layout evaluation does not run again.
+            if (this.HasLayoutInvoked)
+            {
+                this.UpdateRefreshEnabled(this.RecyclerViewElement);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            this.ReleaseAppBar();
+            base.OnDetachedFromWindow();
+        }
+
         void global::Android.Support.Design.Widget.AppBarLayout.IOnOffsetChangedListener.OnOffsetChanged(global::Android.Support.Design.Widget.AppBarLayout layout, int verticalOffset)
         {
-        }
-
-        /// <summary>
-        /// Recomputes the owner's Enabled state from the RecyclerView's first child every time the
-        /// list scrolls.
+            this.AppBarOffset = verticalOffset;
+            this.UpdateRefreshEnabled(this.RecyclerViewElement);
+        }
+
+        private void ObserveAppBar()
+        {
+            this.ReleaseAppBar();
+
+            var appBar = this.FindAppBar();
+
+            if (appBar != null)
+            {
+                this.AppBarLayoutElement = appBar;
+                // A collapsed bar is shifted above its parent's top edge, so a negative Top
+                // stands in for the offset until the first callback delivers the exact value.
+                this.AppBarOffset = Math.Min(appBar.Top, 0);
+                appBar.AddOnOffsetChangedListener(this);
+            }
+        }
+
+        private void ReleaseAppBar()
+        {
+            if (this.AppBarLayoutElement != null)
+            {
+                // The bar may have been disposed first when a whole screen is torn down.
+                if (this.AppBarLayoutElement.Handle != System.IntPtr.Zero)
+                {
+                    this.AppBarLayoutElement.RemoveOnOffsetChangedListener(this);
+                }
+
+                this.AppBarLayoutElement = null;
+            }
+
+            this.AppBarOffset = 0;
+        }
+
+        /// <summary>
+        /// Walks up the ancestors and returns the first AppBarLayout that is a direct child of one
+        /// of them, or null.
+        /// </summary>
+        private global::Android.Support.Design.Widget.AppBarLayout FindAppBar()
+        {
+            var ancestor = this.Parent as global::Android.Views.ViewGroup;
+
+            while (ancestor != null)
+            {
+                for (var i = 0; i < ancestor.ChildCount; i++)
+                {
+                    var appBar = ancestor.GetChildAt(i) as global::Android.Support.Design.Widget.AppBarLayout;
+
+                    if (appBar != null)
+                    {
+                        return appBar;
+                    }
+                }
+
+                ancestor = ancestor.Parent as global::Android.Views.ViewGroup;
+            }
+
+            return null;
+        }
+
+        private void UpdateRefreshEnabled(V7RecyclerView recyclerView)
+        {
+            if (this.EnableSwipeToRefresh == true)
+            {
+                // Example: after scrolling down 12 pixels, child 0 has Top -12 and refreshing is
+                // disabled. A missing or empty list keeps top at 0, so only the bar decides.
+                var top = 0;
+
+                if (recyclerView != null && recyclerView.ChildCount > 0)
+                {
+                    top = recyclerView.GetChildAt(0).Top;
+                }
+
+                // The offset is 0 when the bar is fully expanded or absent, negative otherwise.
+                this.Enabled = top >= 0 && this.AppBarOffset >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Has the owner recompute its Enabled state every time the list scrolls.
         /// </summary>
         internal class RecyclerViewScrollListener : V7RecyclerView.OnScrollListener
         {
@@ -152,21 +269,7 @@
             {
                 if (this.Owner != null)
                 {
-                    if (this.Owner.EnableSwipeToRefresh != null && this.Owner.EnableSwipeToRefresh.HasValue &&
-                        this.Owner.EnableSwipeToRefresh.Value)
-                    {
-                        // Example: after scrolling down 12 pixels, child 0 has Top -12 and
-                        // refreshing is disabled. Back at the top, Top is 0 and it is enabled. An
-                        // empty list keeps top at 0, so refreshing stays enabled.
-                        var top = 0;
-
-                        if (recyclerView != null && recyclerView.ChildCount > 0)
-                        {
-                            top = recyclerView.GetChildAt(0).Top;
-                        }
-
-                        this.Owner.Enabled = top >= 0;
-                    }
+                    this.Owner.UpdateRefreshEnabled(recyclerView);
                 }
             }
 
